In the Impfbuch, blood group and Rhesus factor can only be entered in the wording of the two lists. Records usually give them in short form, such as "O+" or "A-", but the letter O, the plus and the minus match no entry. Typing these characters should select the right values, so that staff can copy the short form straight from the keyboard. Stored values must stay unchanged.

The two boxes are filled in init() with fixed entries: "", "0", "A", "B", "AB" for the blood group and "", "positiv", "negativ" for the Rhesus factor. A list like this can only react to characters its entries start with. The zero group is stored under the digit, so a typed letter O finds nothing, although that is a common way to write it. Plus and minus occur in neither list, so the Rhesus factor has to be picked by its word in a second step.

I could add or rename entries, for example "O" beside "0" or "positiv (+)". The comment on saving rules that out: the index is what gets stored, and the tree shows the text. An extra entry would shift the stored meaning, and a new wording would change the tree. Translating the typed character into an existing index leaves both lists alone. KeyPress suits this better than KeyDown because it delivers the finished character, so the main keyboard and the number pad behave alike whatever the layout.

In the blood group box, O in either case selects index 1, which is "0". Plus and minus work in both boxes and always set cmbRhesusfaktor, to index 1 or 2. Take "O+" typed into an empty blood group box: today neither character matches an entry, so both boxes stay at index 0. With the change, O puts the blood group at 1 and the plus puts the Rhesus factor at 1, without leaving the box. For "A-", the A still goes to the box's own search, and the minus sets the Rhesus factor to 2, "negativ".

Only characters that I translate are marked as handled; everything else reaches the control as before. The O rule must not apply in the Rhesus box, where the letter means nothing, so each box gets its own handler and they share only the sign logic. A sign typed while the blood group is still empty sets the Rhesus factor alone, a combination the two independent boxes already permit. The tree needs nothing new: leaving either box already calls doRefreshTreeView(), so a Rhesus factor set from the blood group box is picked up on leaving that box. The input check registered later in init() probably reacts to the changed selection, but that should be confirmed by closing the panel after entering only a sign.

A test should pin down that "o" and "O" both give blood group index 1, that plus and minus give Rhesus index 1 and 2 from either box, and that "o" in the Rhesus box changes nothing. It should also check that the number and order of entries in both lists stay as they are, since saved records depend on them. The key arguments need System.Windows.Forms, so the import comes along with the handlers.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Forms;
 using Mibelix.Vvw.Classes;
 using Mibelix.Vvw.Controls;
 using Mibelix.Vvw.Helper;
@@ -34,6 +35,10 @@
             cmbRhesusfaktor.Items.Clear();
             cmbRhesusfaktor.Items.AddRange(new object[] { "", "positiv", "negativ" });
             cmbRhesusfaktor.SelectedIndex = 0;
+
+            // Kurzschreibweise ("O+", "A-") über die Tastatur zulassen
+            cmbBlutgruppe.KeyPress += cmbBlutgruppe_KeyPress;
+            cmbRhesusfaktor.KeyPress += cmbRhesusfaktor_KeyPress;
 
             //normale Button handeln
             registerStdButtons();
@@ -77,6 +82,36 @@
             doRefreshTreeView();
         }
 
+        /// <summary>
+        /// Der Buchstabe O wählt die Blutgruppe "0", ein Vorzeichen den Rhesusfaktor.
+        /// </summary>
+        private void cmbBlutgruppe_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == 'o' || e.KeyChar == 'O')
+            {
+                cmbBlutgruppe.SelectedIndex = 1;
+                e.Handled = true;
+                return;
+            }
+            selectRhesusfaktor(e);
+        }
+
+        private void cmbRhesusfaktor_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            selectRhesusfaktor(e);
+        }
+
+        /// <summary>
+        /// "+" wählt "positiv" (Index 1), "-" wählt "negativ" (Index 2); andere Zeichen bleiben unbehandelt.
+        /// </summary>
+        private void selectRhesusfaktor(KeyPressEventArgs e)
+        {
+            if (e.KeyChar != '+' && e.KeyChar != '-')
+                return;
+            cmbRhesusfaktor.SelectedIndex = e.KeyChar == '+' ? 1 : 2;
+            e.Handled = true;
+        }
+
         #endregion
     }
 }
